When one of the mod's per-frame systems misbehaves, for example by throwing every frame, lagging, or spawning things it shouldn't, there is no way to turn just that system off. Every world, camp, quest and screen step runs unconditionally in Update, and every panel always draws in OnGUI. The only option is to uninstall the whole mod, which also stops saving.

Users and testers need a config setting that names individual steps to skip. It should be case-insensitive, apply to both ticking and drawing, report names it does not recognise, take effect when the config changes, and leave saving and load-time registration untouched.

Update is a long, fixed sequence. It calls Perf.Frame, then a series of Safe.Run calls, each with a string label and a tick method: WorldLifecycle, WorldScan, NetSync. Next comes the module host's TickAll(dt), followed by more labelled steps from DebugOverlay.Input through VillageProgress. OnGUI has the same shape for drawing: it returns early when HideOwnUi is set and otherwise runs seven labelled Safe.Run draw calls. Nothing decides whether a given step should run. The labels exist, but they are passed only to Safe.Run, which probably uses them to report failures. If CampSim or QuestWorld goes wrong in someone's world, the only lever is removing the plugin. That also drops the save-on-quit and save-on-destroy behaviour, and with it the server's in-memory state.

The labels already give every step a stable, human-readable name. That makes them the natural vocabulary for a "skip these" setting. I want a single string setting, bound in a Troubleshooting section, that holds a comma- or semicolon-separated list of step names. Update and OnGUI should consult the parsed set before each call.

One alternative is to put the setting into ModConfig next to VerboseLog. The step list, though, is owned by this class: the labels are written in Update and OnGUI here, and a name is only valid if one of those calls uses it. Keeping the binding, the list of known names and the check in the same class keeps them in sync. Binding it through Config.Bind directly is also what ModConfig.Bind(Config) presumably does inside, so the result lands in the same config file. It is a new key, so existing configs and saved world data are unaffected. I call the binding right after QuestConfig.Bind(Config), so the existing comment about all config being bound before patches and modules stays true.

Another alternative is to store the steps as a table of label and delegate pairs and loop over it. That would need Safe.Run to accept a stored delegate of some type. It probably takes an Action, given that OnGUI already passes an anonymous delegate, but I'd rather not depend on that. I also want the existing method-group calls to stay exactly as they are. So each line keeps its Safe.Run call unchanged and simply gains an On(label) guard in front. The order of steps is untouched, and with an empty set every step runs just as it does today.

Matching is case-insensitive, through a HashSet built with StringComparer.OrdinalIgnoreCase and OrdinalIgnoreCase comparisons. A name covers a label if it equals the label, or if the label starts with the name followed by a dot. So "QuestLog" skips both the QuestLog tick and QuestLog.Draw, and "DebugOverlay" skips DebugOverlay.Input and DebugOverlay.Draw. "QuestLog.Draw" alone skips only the panel while the tick keeps running. Requiring the dot stops a prefix like "Quest" from silently swallowing QuestSim, QuestWorld and QuestLog together.

The module host has no label today, because TickAll is called directly. I give it the name "Modules" so the calendar, needs and seasons ticking can be switched off as one unit. Gating individual modules would need something from ModuleHost that this class does not use, so that stays out of scope. Perf.Frame is not gated. It is bookkeeping, not a system.

Typos are the main risk with a free-text setting. When the value is parsed, each trimmed, non-empty name is checked against a static list of every label Update and OnGUI use, plus "Modules". A name that covers none of them is logged as a warning and ignored rather than stored. Names that are accepted are logged once as a warning, "Skipping per-frame steps: …", so a forgotten entry stands out in the log. That list has to be kept in step with the calls. Its comment says so, and a test should assert that every label passed to Safe.Run appears in it.

The setting should apply without a restart. The ConfigEntry's SettingChanged event triggers a re-parse. That event fires when the config file is reloaded or changed through an in-game config manager. Re-parsing clears the set and rebuilds it, so removing a name re-enables the step on the next frame.

Here is an example. With the value "CampSim, questlog", the set holds CampSim and questlog. In Update, On("CampSim") is false and CampSim.Tick is not called, and On("QuestLog") is false because the case-insensitive comparison matches. In OnGUI, On("QuestLog.Draw") is false via the dot rule, and every other step runs as before. Under the current code all of those calls happen unconditionally.

A second example is the value "Quest;;  ". The parser splits it into "Quest", an empty piece and a whitespace piece. The last two are dropped after trimming. "Quest" covers no known label, since "QuestSim" has 'S' rather than '.' at position 5, so a warning is logged, the set stays empty, and every step runs.

Per-frame cost matters because On runs eighteen times per Update plus seven times per OnGUI call, and OnGUI fires several times a frame. When the set is empty, On returns true after a single Count check. When it isn't empty, foreach over a HashSet uses a struct enumerator and Covers does only string comparisons, so nothing is allocated per frame.

Several edge cases need care. If Awake throws before the setting is bound, _disabled is still an empty set from its field initializer, so On allows everything and behaviour matches today's. The existing null-conditional on _modules stays, now behind the Modules guard, and its comment still explains it. HideOwnUi is left alone. DebugCommands toggles it around screenshots, and OnGUI still returns early on it before any step check. Skipping a step never touches ModData.SaveIfServer in OnApplicationQuit or OnDestroy, so data still reaches disk. Prefab, item and RPC registration in Awake are deliberately not gated, because clients and server must agree on them.

The new usings are System for StringComparer and StringComparison, System.Collections.Generic for HashSet, and BepInEx.Configuration for ConfigEntry. This class does not refer to Object or Random, so bringing in System alongside UnityEngine creates no ambiguity. The file header comment describes what Update and OnGUI do, so it gains a sentence saying that steps named in the setting are skipped in both.

For tests, I want to pin down several behaviours. An empty or whitespace-only value disables nothing. Matching ignores case. A bare name covers its ".Draw" and ".Input" forms, but a prefix without a dot covers nothing and is reported. A fully qualified ".Draw" name leaves the tick running. Changing the value at runtime takes effect on the next frame. Every Safe.Run label in Update and OnGUI is present in the known list.

@@ -3,10 +3,14 @@
  * section, applies the Harmony patches, registers networking, commands, items and prefabs, and
  * builds a module host with three modules. Update ticks world, network, module, quest, camp and
  * screen logic in a fixed order, mostly through Safe.Run with a label per step. OnGUI draws the
- * mod's own panels unless HideOwnUi is set. On quit or destroy, in-memory data is saved if this
+ * mod's own panels unless HideOwnUi is set. Any step named in the Troubleshooting/DisabledSystems
+ * setting is skipped in both. On quit or destroy, in-memory data is saved if this
  * instance is the server; OnDestroy also shuts the modules down and removes the patches.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Utils;
@@ -52,6 +56,24 @@
         private Harmony _harmony;
         private ModuleHost _modules;
 
+        // Steps named here are skipped in Update and OnGUI, so a misbehaving system can be
+        // switched off without uninstalling the mod. Matching ignores case, and a bare name also
+        // covers its ".Draw" / ".Input" steps. Empty (the field default) means everything runs.
+        private ConfigEntry<string> _disabledSystems;
+        private readonly HashSet<string> _disabled =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Every label Update and OnGUI check. Keep in step with those calls; names that cover
+        // none of these are reported and ignored.
+        private static readonly string[] KnownSteps =
+        {
+            "WorldLifecycle", "WorldScan", "NetSync", "Modules", "DebugOverlay.Input",
+            "DevCommandFile", "VillageScreen", "TalkScreen", "Wanderers", "WandererPins",
+            "CampSim", "CampMaterializer", "QuestSim", "QuestWorld", "QuestLog", "TownCatchUp",
+            "Guide", "VillageProgress", "DebugOverlay.Draw", "NeedsHud.Draw", "TownPlanView.Draw",
+            "VillageScreen.Draw", "TalkScreen.Draw", "QuestLog.Draw", "Guide.Draw"
+        };
+
         private void Awake()
         {
             Instance = this;
@@ -67,6 +89,7 @@
             RecruitConfig.Bind(Config);
             CampConfig.Bind(Config);
             QuestConfig.Bind(Config);
+            BindDisabledSystems();
 
             // Patches are grouped under ModGuid, which lets UnpatchSelf in OnDestroy remove just
             // this mod's patches.
@@ -98,6 +121,36 @@
                       + "mod, not supported by Iron Gate.");
         }
 
+        private void BindDisabledSystems()
+        {
+            _disabledSystems = Config.Bind("Troubleshooting", "DisabledSystems", string.Empty,
+                "Comma-separated per-frame steps to skip, e.g. \"CampSim, QuestWorld\". A name "
+              + "without a suffix also skips its .Draw and .Input steps; \"Modules\" skips the "
+              + "calendar, needs and seasons ticks. Saving is not affected. Leave empty for "
+              + "normal play.");
+            _disabledSystems.SettingChanged += delegate { ReadDisabledSystems(); };
+            ReadDisabledSystems();
+        }
+
+        private void ReadDisabledSystems()
+        {
+            _disabled.Clear();
+            string raw = _disabledSystems.Value ?? string.Empty;
+            foreach (string part in raw.Split(',', ';'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (!IsKnown(name))
+                {
+                    Log.LogWarning("DisabledSystems: no step called '" + name + "'; ignored.");
+                    continue;
+                }
+                _disabled.Add(name);
+            }
+            if (_disabled.Count > 0)
+                Log.LogWarning("Skipping per-frame steps: " + string.Join(", ", _disabled) + ".");
+        }
+
         private void Update()
         {
             // Read once per frame and passed only to the modules; the other ticks take no time
@@ -105,39 +158,40 @@
             float dt = Time.deltaTime;
 
             Perf.Frame();
-            Safe.Run("WorldLifecycle", WorldLifecycle.Tick);
-            Safe.Run("WorldScan", WorldScan.Tick);
-            Safe.Run("NetSync", NetSync.Tick);
+            if (On("WorldLifecycle")) Safe.Run("WorldLifecycle", WorldLifecycle.Tick);
+            if (On("WorldScan")) Safe.Run("WorldScan", WorldScan.Tick);
+            if (On("NetSync")) Safe.Run("NetSync", NetSync.Tick);
             // Null-conditional in case Awake failed before the host was built.
-            _modules?.TickAll(dt);
-
-            Safe.Run("DebugOverlay.Input", DebugOverlay.HandleInput);
-            Safe.Run("DevCommandFile", DevCommandFile.Tick);
-            Safe.Run("VillageScreen", VillageScreen.Tick);
-            Safe.Run("TalkScreen", TalkScreen.Tick);
-            Safe.Run("Wanderers", WandererSpawner.Tick);
-            Safe.Run("WandererPins", WandererPins.Tick);
-            Safe.Run("CampSim", CampSim.Tick);
-            Safe.Run("CampMaterializer", CampMaterializer.Tick);
-            Safe.Run("QuestSim", QuestSim.Tick);
-            Safe.Run("QuestWorld", QuestWorld.Tick);
-            Safe.Run("QuestLog", QuestLog.Tick);
-            Safe.Run("TownCatchUp", TownCatchUp.Tick);
-            Safe.Run("Guide", GuideScreen.Tick);
-            Safe.Run("VillageProgress", VillageProgress.Tick);
+            if (On("Modules")) _modules?.TickAll(dt);
+
+            if (On("DebugOverlay.Input")) Safe.Run("DebugOverlay.Input", DebugOverlay.HandleInput);
+            if (On("DevCommandFile")) Safe.Run("DevCommandFile", DevCommandFile.Tick);
+            if (On("VillageScreen")) Safe.Run("VillageScreen", VillageScreen.Tick);
+            if (On("TalkScreen")) Safe.Run("TalkScreen", TalkScreen.Tick);
+            if (On("Wanderers")) Safe.Run("Wanderers", WandererSpawner.Tick);
+            if (On("WandererPins")) Safe.Run("WandererPins", WandererPins.Tick);
+            if (On("CampSim")) Safe.Run("CampSim", CampSim.Tick);
+            if (On("CampMaterializer")) Safe.Run("CampMaterializer", CampMaterializer.Tick);
+            if (On("QuestSim")) Safe.Run("QuestSim", QuestSim.Tick);
+            if (On("QuestWorld")) Safe.Run("QuestWorld", QuestWorld.Tick);
+            if (On("QuestLog")) Safe.Run("QuestLog", QuestLog.Tick);
+            if (On("TownCatchUp")) Safe.Run("TownCatchUp", TownCatchUp.Tick);
+            if (On("Guide")) Safe.Run("Guide", GuideScreen.Tick);
+            if (On("VillageProgress")) Safe.Run("VillageProgress", VillageProgress.Tick);
         }
 
         private void OnGUI()
         {
             if (HideOwnUi) return;
             // Wrapped in a delegate because this draw call needs the module host passed in.
-            Safe.Run("DebugOverlay.Draw", delegate { DebugOverlay.Draw(_modules); });
-            Safe.Run("NeedsHud.Draw", NeedsHud.Draw);
-            Safe.Run("TownPlanView.Draw", TownPlanView.Draw);
-            Safe.Run("VillageScreen.Draw", VillageScreen.Draw);
-            Safe.Run("TalkScreen.Draw", TalkScreen.Draw);
-            Safe.Run("QuestLog.Draw", QuestLog.Draw);
-            Safe.Run("Guide.Draw", GuideScreen.Draw);
+            if (On("DebugOverlay.Draw"))
+                Safe.Run("DebugOverlay.Draw", delegate { DebugOverlay.Draw(_modules); });
+            if (On("NeedsHud.Draw")) Safe.Run("NeedsHud.Draw", NeedsHud.Draw);
+            if (On("TownPlanView.Draw")) Safe.Run("TownPlanView.Draw", TownPlanView.Draw);
+            if (On("VillageScreen.Draw")) Safe.Run("VillageScreen.Draw", VillageScreen.Draw);
+            if (On("TalkScreen.Draw")) Safe.Run("TalkScreen.Draw", TalkScreen.Draw);
+            if (On("QuestLog.Draw")) Safe.Run("QuestLog.Draw", QuestLog.Draw);
+            if (On("Guide.Draw")) Safe.Run("Guide.Draw", GuideScreen.Draw);
         }
 
         private void OnApplicationQuit()
@@ -155,5 +209,30 @@
             _modules?.ShutdownAll();
             _harmony?.UnpatchSelf();
         }
+
+        // True unless a name in DisabledSystems covers this step's label.
+        private bool On(string label)
+        {
+            if (_disabled.Count == 0) return true;
+            foreach (string name in _disabled)
+                if (Covers(name, label)) return false;
+            return true;
+        }
+
+        // A name covers a label it equals, or one it prefixes up to a '.', so "QuestLog" covers
+        // "QuestLog.Draw" but "Quest" covers nothing.
+        private static bool Covers(string name, string label)
+        {
+            if (label.Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
+            return label.Length > name.Length && label[name.Length] == '.'
+                && label.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKnown(string name)
+        {
+            foreach (string step in KnownSteps)
+                if (Covers(name, step)) return true;
+            return false;
+        }
     }
 }
